A copy or clone of the client configuration set does not expose its own data. `DataSet.Clone` and `DataSet.Copy` rebuild the set and give it a freshly cloned table. The `DataTableOfaValues` property, however, keeps returning the empty table the constructor made. That table no longer belongs to the set.

As a result, a copied configuration appears to have no 2FA values. Rows added through the property are silently left out of the copy and anything written from it. The property should always return the table that the set actually holds.

Today the constructor builds a `DataTableOfaValuesDataTable`, stores it in the get-only auto-property `DataTableOfaValues` and adds it to `Tables`. The comment above those lines argues that because the property can only be assigned there, the table in `Tables` and the one the property returns are always the same object. That argument only holds while nothing else changes what `Tables` contains, and the framework itself changes it.

As the framework implements it, `DataSet.Clone` creates the new set through the parameterless constructor of the runtime type, so our constructor runs and registers its table. Clone then sees that `Tables` is not empty and calls `Reset`, which removes that table; it exists to strip the schema a strongly typed set builds for itself. Finally it adds a clone of every table of the source set. `Copy` goes through `Clone` and then fills in the rows.

So in a cloned or copied `DataSetClientConfig`, `Tables["DataTableOfaValues"]` is a new table, while the auto-property still holds the one the constructor built and Reset threw away. The cloned table is still a `DataTableOfaValuesDataTable`, because the table is cloned through an instance of its own type. Nothing about the table is wrong; only the set's reference to it is stale.

Take a configuration holding three rows, as the tests build. Under the present lines, `((DataSetClientConfig)config.Copy()).DataTableOfaValues.Count()` is 0, while the copy's `Tables["DataTableOfaValues"].Rows.Count` is 3. A row added through the copy's property lands in a table that is no longer in the set, so writing the copy to XML leaves it out.

Under the new lines, the same expression gives 3, and a row added through the property is part of the copy. For `Clone` alone, both the property and `Tables` give the same empty table with the full column set.

I fix this by letting `Tables` be the only holder of the table. The property reads `Tables` by name on every access and casts the result to `DataTableOfaValuesDataTable`. It therefore agrees with `Tables` whatever route put the table there: the constructor, Clone, Copy, or anything else that rebuilds the collection.

The table name is needed both in the table's constructor and in that lookup. I put it in one private constant of the set, which the nested table class can read, so the two cannot drift apart. The value stays "DataTableOfaValues", so the XML element name, and with it the format of saved configurations, does not change. `DataSetName` is untouched.

There is another approach: keep a field, refresh it in a helper, and override `Clone` to call that helper on the result. That is how designer-generated sets do it. `Clone` is virtual and `Copy` calls it, so that would cover those two.

It would not cover `Reset` or `Tables.Remove` called directly, and it adds state that has to be kept in step by hand. Overriding `Reset` so it re-adds the table is worse, because Clone relies on `Reset` emptying the set before it adds the cloned table; a second table with the same name would be rejected. A plain lookup has none of these gaps and costs only a name lookup in the table collection per access.

The property keeps its name, its type and its get-only shape, so `dataSetClientConfig.DataTableOfaValues` still compiles everywhere. That includes the form's constructor, the dialog example, and the LINQ queries in the tests, which enumerate it through `TypedTableBase`. For a set built by the constructor, it returns the very table the constructor added, as before.

There are two edge cases. After `Reset`, or once the table has been removed, `Tables[name]` yields null, so the property returns null. The old code handed back a table that was no longer in the set, which was wrong in a quieter way. If `Tables` ever held a plain `DataTable` under that name, for instance one inferred by reading XML into a reset set, the cast throws `InvalidCastException` instead of silently returning a detached typed table.

I rewrite the constructor comment, which becomes false, so that it explains why no reference is kept, and I document the property. I also extend the sentence in the file header that says the constructor registers the table, so it mentions where the property takes it from.

A test should copy a set holding rows and assert that the copy's `DataTableOfaValues` is the same object as its `Tables["DataTableOfaValues"]`, with the same count and `InputRequestItemID` values as the original. It should add a row through the copy's property and check it does not appear in the original. It should also check that a `Clone` exposes an empty table with all twelve columns.

@@ -1,7 +1,9 @@
 /*
  * Wraps one string-typed table in a DataSet so callers read and write cells through named
  * properties instead of column-name lookups. The constructor builds the table and registers it in
- * Tables. The table's two overrides make every row it creates a DataTableOfaValuesRow, and each
+ * Tables, and the set's table property reads it back from Tables, so a set made by Clone or Copy
+ * hands out its own table. The table's two overrides make every row it creates a
+ * DataTableOfaValuesRow, and each
  * row property casts or stores the raw cell. A missing cell holds DBNull, so the string cast in a
  * getter throws InvalidCastException; optional columns must be checked with their IsXxxNull method
  * before they are read.
@@ -25,21 +27,31 @@
             // DataSetName and TableName are the element names used when the set is written to or
             // read from XML, so renaming them changes the format of any saved configuration.
             DataSetName = "DataSetClientConfig";
-            // The table must exist before it is added, and the get-only property can only be
-            // assigned here, so the table in Tables and the one the property returns are always
-            // the same object.
-            DataTableOfaValues = new DataTableOfaValuesDataTable();
-            Tables.Add(DataTableOfaValues);
+            // Only Tables keeps a reference to the table. DataSet.Clone, and Copy through it,
+            // creates the set with this constructor, resets it and then adds a clone of every
+            // table, so a reference kept here would go on naming the discarded table.
+            Tables.Add(new DataTableOfaValuesDataTable());
         }
 
-        public DataTableOfaValuesDataTable DataTableOfaValues { get; }
+        private const string DataTableOfaValuesName = "DataTableOfaValues";
+
+        /// <summary>
+        /// The table registered in Tables under its name. It is read from Tables on every access,
+        /// so it is the object Tables holds, also in a set made by Clone or Copy, whose cloned
+        /// table replaces the one built by the constructor; it is null once the table has been
+        /// removed, for instance by Reset.
+        /// </summary>
+        public DataTableOfaValuesDataTable DataTableOfaValues
+        {
+            get { return (DataTableOfaValuesDataTable)Tables[DataTableOfaValuesName]; }
+        }
 
         [Serializable]
         public class DataTableOfaValuesDataTable : TypedTableBase<DataTableOfaValuesRow>
         {
             public DataTableOfaValuesDataTable()
             {
-                TableName = "DataTableOfaValues";
+                TableName = DataTableOfaValuesName;
                 // The order of this array fixes the column order, and with it the order of each
                 // row's ItemArray; because every column is a string, the minimum and maximum
                 // lengths are stored as text.
